The styling dialog loses work silently. If someone changes fonts, colours or options and then closes the window without saving, the edits are gone without a question. Closing with unsaved edits should ask whether to save, discard or stay; closing an untouched or just saved dialog should ask nothing, and a Windows shutdown must not be held up. Discarding also has to be real: today a failed save leaves the running program on the new styling although the file was not written. After a failed save the previous settings should be back in force, with the edits still in the dialog.

The dialog fills its controls from MyInformation.SettingsStyling on load, and the only way anything reaches the stored settings is the Save handler. Nothing here looks at the controls when the form closes, and the comment at the top says so plainly: closing without Save discards the edits. For a form with this many independent choices that is an easy way to lose several minutes of picking, because one click on the close box is enough.

There is a second problem, and it decides what "discard" can mean. Save takes the live settings object, assigns the control values to it one after another, and only then calls MyFunctions.XmlWrite. If that call throws, the catch block shows the error and leaves the form open, but the live object already carries the new values. A user who then gives up and closes the form has discarded nothing as far as the running program is concerned.

A concrete case shows both. Suppose UseOptimizationInGridGroupingControl is false, and the user ticks chkGridOptimization. Under the present lines, closing the form drops the tick without a word. If the user presses Save instead and the write throws, the live object says true while the file was not successfully written, so the session and the next start may well disagree.

With the new lines the same tick makes the last value in ControlValues true, where the array remembered at load holds false. SequenceEqual fails and the form asks. If Save is pressed and the write throws, CopyStyling puts false back into the live object before the error is shown. The checkbox stays ticked, so the user can try again or close and answer No, and then nothing of the attempt remains in the settings.

I need a way to know whether anything differs. One option is a flag set by change events on every control, but that means wiring every control, ignoring the events fired while the form fills itself, and still reporting an edit when someone ticks a box and unticks it again. Comparing values at closing time has none of these troubles: a box ticked and unticked gives the same array as at load, and no question appears.

What to compare against matters too. Comparing the controls with the settings object looks natural, but a stored value can take a slightly different shape once it has been through a control. A stored alignment name that matches no enum member probably shows as some fallback, and an empty colour reads back from a button as the colour it inherits. Either would count as an edit nobody made. So I read the baseline from the controls themselves, straight after ShowStyling in the load handler.

The values compare well as plain objects. The combo items are boxed enums, the checkboxes are booleans, and Font compares by its properties, so picking an equal font is no edit; a missing font is null, which SequenceEqual accepts. Colour is the exception: Color equality also considers whether a colour is named, so a named white and the same white from a dialog would differ. Using ToArgb leaves only the visible colour in the comparison.

For the failed write I considered filling a fresh MyStyling, writing that, and updating the live object only on success. It reads nicely, but if the class has any member this dialog does not show, the file would receive that member's default in place of its current value. Keeping the live object as the thing that is written avoids the question. I therefore copy the members the dialog can change into a spare object first and copy them back in the catch block.

Save has to become something that can be called from two places and report its outcome. SaveStyling returns true after a successful write and false after a restore, and btnSave_Click closes the form only on true. It also renews the remembered values after the write, so the Close that follows finds no difference and does not ask about something just saved. Close now runs outside the try block, which is right: an error raised while closing should not undo settings that are already written.

The question itself belongs in OnFormClosing, since that covers the close box as well as any code calling Close. I call the base method first, so a handler that has already cancelled the closing is respected and the user is not asked in vain. Yes saves and keeps the form open if the save fails, Cancel keeps it open, and No lets it go. I use the standard MessageBox because it offers the three answers directly.

Not every closing should stop for a question. Windows shutting down or the task manager ending the program should not wait on a styling choice, so those two close reasons return early and the edits are dropped, as they are now. I exclude these two by name rather than allowing only UserClosing, because a dialog ended through its DialogResult, or a form closed together with its parent, can arrive with a different reason and should still ask.

For callers little changes. The main form creates the dialog with the parameterless constructor, and a test opens it inside a using block; both still compile. Disposing a form does not raise the closing event, so such a test does not meet a message box, and an untouched form would not ask anyway. If the handle exists but load never ran, the remembered array is null and the closing simply proceeds. Other tests that alter a control and then call Close still have to be checked, since they would now be asked.

A test should pin down that an untouched form closes without a question, that a checkbox changed and changed back does too, and that a successful save closes directly. The failure side deserves its own case: with a write that throws, the live settings must equal what they were before, the form must remain open, and the controls must keep the edited values. The three answers are harder to drive because of the modal box, so I would check those by hand.

@@ -3,10 +3,12 @@
  * controls: the current MyInformation.SettingsStyling on load, or a fresh default object for
  * Defaults. The font and colour buttons change only those controls. Save copies every control back
  * into the current settings object and writes it with MyFunctions.XmlWrite. Nothing is written
- * until Save, and closing without it discards the edits.
+ * until Save, and closing with unsaved edits asks whether to save or discard them. When the write
+ * fails, the settings object gets its previous values back.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using NorviLin;
 using Prime.Tools;
@@ -21,6 +23,9 @@
     /// </summary>
     public partial class FrmStyling : Office2010Form
     {
+        // The control values as last loaded or saved; null until the form has loaded.
+        private object[] _savedValues;
+
         public FrmStyling()
         {
             InitializeComponent();
@@ -32,7 +37,29 @@
             cbxGridAlign.DataSource = Enum.GetValues(typeof(GridHorizontalAlignment));
         }
 
-        private void FrmStyling_Load(object sender, EventArgs e) => ShowStyling(MyInformation.SettingsStyling);
+        private void FrmStyling_Load(object sender, EventArgs e)
+        {
+            ShowStyling(MyInformation.SettingsStyling);
+            _savedValues = ControlValues();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Nothing is asked when the closing is already cancelled or is forced from outside.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            if (_savedValues == null || _savedValues.SequenceEqual(ControlValues())) return;
+            switch (MessageBox.Show(this, "The styling has unsaved changes. Save them?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    // A failed save keeps the form open with the edits in place.
+                    e.Cancel = !SaveStyling();
+                    break;
+                case DialogResult.Cancel:
+                    e.Cancel = true;
+                    break;
+            }
+        }
 
         /// <summary>
         /// Only refills the controls with default values; the stored settings stay as they were
@@ -62,6 +89,40 @@
             chkGridOptimization.Checked = s.UseOptimizationInGridGroupingControl;
         }
 
+        /// <summary>
+        /// What the controls hold now, in a fixed order, to tell whether there are unsaved edits.
+        /// Colours are compared as ARGB, so a named colour equals the same unnamed one.
+        /// </summary>
+        private object[] ControlValues() => new object[]
+        {
+            cbxFormColor.SelectedItem, cbxCaptionAlign.SelectedItem, cbxGridAlign.SelectedItem,
+            btnFormFont.Tag, btnCaptionFont.Tag,
+            btnFormBackColor.BackColor.ToArgb(), btnFormForeColor.BackColor.ToArgb(), btnCaptionForeColor.BackColor.ToArgb(),
+            chkAffectBackgroundColor.Checked, chkDropShadow.Checked, chkRightToLeft.Checked, chkShowIcon.Checked,
+            chkTouchMode.Checked, chkCustomersRight.Checked, chkGridStyle.Checked, chkGridOptimization.Checked
+        };
+
+        /// <summary>Copies the settings that this form can change.</summary>
+        private static void CopyStyling(MyXml.MyStyling from, MyXml.MyStyling to)
+        {
+            to.FormColor = from.FormColor;
+            to.CaptionAlign = from.CaptionAlign;
+            to.GridHorizontalAlign = from.GridHorizontalAlign;
+            to.FormFont = from.FormFont;
+            to.CaptionFont = from.CaptionFont;
+            to.FormBackColor = from.FormBackColor;
+            to.FormForeColor = from.FormForeColor;
+            to.CaptionForeColor = from.CaptionForeColor;
+            to.AffectBackgroundColor = from.AffectBackgroundColor;
+            to.DropShadow = from.DropShadow;
+            to.RightToLeft = from.RightToLeft;
+            to.ShowIcon = from.ShowIcon;
+            to.TouchMode = from.TouchMode;
+            to.ShowCustomersListRightSide = from.ShowCustomersListRightSide;
+            to.UseStyleInGridGroupingControl = from.UseStyleInGridGroupingControl;
+            to.UseOptimizationInGridGroupingControl = from.UseOptimizationInGridGroupingControl;
+        }
+
         private static void SetFont(Button button, Font font)
         {
             button.Tag = font;
@@ -88,11 +149,19 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (SaveStyling()) Close();
+        }
+
+        /// <summary>Saves the control values; false when that failed and the error was shown.</summary>
+        private bool SaveStyling()
+        {
+            var s = MyInformation.SettingsStyling;
+            var before = new MyXml.MyStyling();
+            CopyStyling(s, before);
             try
             {
                 // Changes are made on the live settings object before the write. If XmlWrite
-                // throws, the error is shown and the form stays open.
-                var s = MyInformation.SettingsStyling;
+                // throws, they are taken back, the error is shown and the form stays open.
                 s.FormColor = (int)(Office2010Theme)cbxFormColor.SelectedItem;
                 s.CaptionAlign = (int)(HorizontalAlignment)cbxCaptionAlign.SelectedItem;
                 // Stored as the enum name so ShowStyling can parse it back.
@@ -112,11 +181,14 @@
                 s.UseStyleInGridGroupingControl = chkGridStyle.Checked;
                 s.UseOptimizationInGridGroupingControl = chkGridOptimization.Checked;
                 MyFunctions.XmlWrite(s);
-                Close();
+                _savedValues = ControlValues();
+                return true;
             }
             catch (Exception ex)
             {
+                CopyStyling(before, s);
                 MyInformation.Msg.ShowErrorMessageWithLog(ex, true);
+                return false;
             }
         }
 
